Writing a bend table for several pipe sizes means setting each size separately and then remembering to save. If one size is refused, nothing in the API keeps a caller from saving an incomplete table. Callers should be able to hand over all sizes in one call that stores them only when every one was accepted, and otherwise names the size that failed.

The header comment spells out the protocol: construct, call SetValues for each size, then call Save. That leaves the loop, the final save and the decision about a failed size to every caller. Save takes no arguments and simply passes the native instance to PipeBendConfigSave, so it has no idea whether the preceding SetValues calls all went through. A caller who forgets it loses the work, and one who swallows a failure in the loop stores a table with a hole in it.

I want one method that owns the last two steps. SaveValues takes a sequence of size and BendValues pairs, calls SetValues for each, and calls Save once after the loop. Accepting IEnumerable of KeyValuePair means a dictionary keyed by size can be passed directly, while a plain list of pairs works too when order matters. I go through the existing SetValues rather than calling the native setter again, so the mapping of radius, L1 and L2 to native arguments stays in a single place.

Take sizes 2, 4 and 6, where the native side refuses 4. Today a caller whose loop catches the exception and carries on reaches Save with 2 and 6 set, and Save goes ahead. With SaveValues, 2 is set, 4 fails, and the caller gets a System.Exception reading "Pipe bend values for size 4 could not be set." with the original exception inside it; 6 is never tried and Save is never reached. If all three are accepted, the outcome is the same as three SetValues calls followed by one Save. The wrapping matters because with a whole table in one call, the caller no longer knows which size was being handled. The type remains System.Exception, in line with what the header promises.

The awkward part is that a refusal does not undo the sizes already set. The header says all PipeBendConfig objects share the same native state, so size 2 stays in memory, and a later Save from any of them would probably write it. I considered clearing and loading again automatically, but that could also throw away unsaved values another object had set. I prefer to leave that choice to the caller and say so in the doc comment, which points to constructing with bReload set to true. An empty sequence sets nothing and still saves, just as calling Save alone does.

The header needs a sentence on the new route, and System.Collections.Generic has to be imported. SetValues and Save keep their signatures and behaviour, so existing callers are unaffected. A test should pin down that an accepted table is saved once after the last size, that a refused size appears in the message with the inner exception kept, and that nothing is saved in that case. It probably needs the native library loaded, since the calls go straight to NativeMethods.

@@ -2,9 +2,11 @@
  * Gives managed access to one native pipe bend configuration, fetched through
  * PipeBendConfigInstance on every call, so all PipeBendConfig objects share the same native state.
  * The expected order is: construct, which loads after an optional clear; call SetValues for each
- * size; then call Save. Each step throws System.Exception when the native call reports failure.
+ * size; then call Save. SaveValues does the last two steps for a whole table of sizes.
+ * Each step throws System.Exception when the native call reports failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Runtime;
@@ -59,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the values of every given size and saves once all of them were accepted.
+        /// Stops at the first size that fails and does not save. Sizes set before it stay in the
+        /// shared native state; construct with bReload set to true to go back to the saved values.
+        /// </summary>
+        /// <param name="values">Pairs of size and bend values, applied in the given order.</param>
+        public void SaveValues(IEnumerable<KeyValuePair<double, BendValues>> values)
+        {
+            foreach (KeyValuePair<double, BendValues> entry in values)
+            {
+                try
+                {
+                    SetValues(entry.Key, entry.Value);
+                }
+                catch (System.Exception ex)
+                {
+                    // Name the size, as the caller cannot tell which entry was being set.
+                    throw new System.Exception($"Pipe bend values for size {entry.Key} could not be set.", ex);
+                }
+            }
+            Save();
+        }
+
         public unsafe void Save()
         {
             if (!NativeMethods.PipeBendConfigSave(NativeMethods.PipeBendConfigInstance()))
